A subclass of the Windows security agent config service can swap how entries are read, but not how one part of an entry is converted. To treat services, registry status indicators, the versions retriever or its registry locations differently, it must restate the whole definition. Registry locations are also built late: they are recreated on each enumeration, while the other lists are finished during conversion. Please let subclasses adapt each of these parts separately and inherit the rest, and have registry locations complete once conversion returns. Omitted lists must still arrive as null, and values and order must stay unchanged.

ConvertToDefinition does all its work in one body. It turns the registry status indicators and the services into lists inline, then passes them, the labels, the support flags and the converted versions retriever to one long constructor call. The only part with a method of its own is the retriever, and ConvertVersionsRetrieverDefinition is protected but not virtual, so a subclass can call it but not replace it.

That matters because this class is meant to be derived from. The header comment says subclasses can replace the extraction hooks while keeping the conversion, and WindowsManagementAgentConfigService does override both of them. The conversion side offers all or nothing: a subclass that wants a different service list has to override ConvertToDefinition and repeat every constructor argument, including the ones it has no opinion about. Any argument added later then has to be kept in step in two places.

The second problem is timing. Indicators and services end in ToList, so they are finished when the definition is created. The registry locations are a bare Select handed over as an IEnumerable, so nothing is built until somebody walks the sequence, and it is built again on each walk. The existing comments describe this difference but give no reason for it. Whether the retriever definition copies the sequence in its constructor still has to be checked; if it does, the late building is already hidden, and finishing the list earlier costs nothing that matters.

The two belong together. If I made the location step replaceable and left it deferred, a subclass that wrote its own deferred query would have its code run at some later enumeration, possibly several times, far from the conversion that asked for it. So I want each part to be a virtual step that returns a finished List, with ConvertToDefinition reduced to assembling the results. The step for registry locations takes the retriever config, and the steps for services and indicators take the whole agent entry, so an override can also look at something like ApiLabel when deciding what to produce.

I considered hooks for single items, one call per service or location. They would let a subclass change how an element is built, but not add, drop or reorder elements, which is at least as likely a need. A hook per list covers both. I also considered leaving ConvertVersionsRetrieverDefinition non-virtual and opening only the location list, but then the retriever's Type would remain fixed for subclasses. Adding virtual there keeps existing calls to it working, since name, parameter and return type do not change.

Take a retriever config with one location whose Key is "K", Subkey is "S" and VersionName is "V". Today the constructor receives a query; walking it twice yields two separate SecurityAgentRegistryLocation objects, both made from those three values. With the new steps it receives a list holding one object, and both walks return that same object. If the config's list gained a second location after conversion, the present query would pick it up on the next walk, whereas the finished list still holds one. That is the behaviour I want, and it matches how services and indicators already act.

Nulls need care, because the present code distinguishes an omitted list from an empty one. With Services omitted, the null-conditional chain gives null today, and it has to give null afterwards; an empty list has to stay an empty list. The same holds for RegistryStatusIndicators and RegistryLocations, so I keep the null-conditional operator in all three steps and say so in their comments. A missing retriever config still returns null before its locations are touched, so the location step may rely on having a config.

One effect is visible in a failure. A null element inside RegistryLocations throws today only when the sequence is enumerated; it will throw during conversion. Services and indicators with a null element already fail at that point, so the three become consistent, and the failure appears next to the entry that caused it. The constructor call keeps its arguments and their order, and I keep the IEnumerable local for the locations so the call binds exactly as it does now. The new protected signatures expose the definition types, which are probably public already because the definitions' constructors take them. The comments that describe deferred locations become false and have to go.

Tests should pin three things. A subclass that replaces only the service step should get its own services along with the inherited indicators and retriever. Adding to the config's RegistryLocations after conversion should not alter what the definition holds. Omitted lists should reach the definition as null and empty ones as empty, with populated lists keeping their values and order.

@@ -3,8 +3,9 @@
  * SecurityAgentConfigService base. The extraction hooks deserialize bytes or a stream and return
  * the SecurityAgents list, and subclasses can replace them while keeping the conversion.
  * IsSupportedByPlatform reports whether an entry has a Windows section. ConvertToDefinition
- * dereferences that section without a check and maps its services, registry indicators and version
- * retriever into one definition.
+ * dereferences that section without a check and assembles one definition from its parts: services,
+ * registry indicators, and the version retriever with its registry locations. Each part is converted
+ * by its own virtual method, so a subclass can adapt one of them and inherit the rest.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,17 +35,14 @@
         }
 
         /// <summary>
-        /// Returns null for a missing config, and a null RegistryLocations list also passes on as
-        /// null; the Select is deferred, so locations are built only when the definition enumerates
-        /// them.
+        /// Returns null for a missing config; otherwise the registry locations are converted before
+        /// the retriever definition is created.
         /// </summary>
-        protected WindowsSecurityAgentVersionsRetrieverDefinition ConvertVersionsRetrieverDefinition(WindowsVersionsRetrieverConfig config)
+        protected virtual WindowsSecurityAgentVersionsRetrieverDefinition ConvertVersionsRetrieverDefinition(WindowsVersionsRetrieverConfig config)
         {
             if (config == null) return null;
 
-            IEnumerable<SecurityAgentRegistryLocation> registryLocations;
-            var cfgRegistryLocations = config.RegistryLocations;
-            registryLocations = cfgRegistryLocations?.Select(x => new SecurityAgentRegistryLocation(x.Key, x.Subkey, x.VersionName));
+            IEnumerable<SecurityAgentRegistryLocation> registryLocations = ConvertRegistryLocations(config);
 
             return new WindowsSecurityAgentVersionsRetrieverDefinition(config.Type, registryLocations);
         }
@@ -60,16 +58,8 @@
 
         protected override WindowsSecurityAgentDefinition ConvertToDefinition(WindowsSecurityAgentConfig config)
         {
-            // The null-conditional chains leave registryStatusIndicators and services null rather
-            // than empty when the config omits those lists, and ToList builds them eagerly, unlike
-            // the registry locations above.
-            List<SecurityAgentRegistryStatusIndicatorDefinition> registryStatusIndicators = config.Windows.RegistryStatusIndicators?
-                .Select(i =>
-                    new SecurityAgentRegistryStatusIndicatorDefinition(i.Key, i.Subkey, i.ExpectedValue))
-                .ToList();
-            List<SecurityAgentServiceDefinition> services = config.Windows.Services?
-                .Select(s => new SecurityAgentServiceDefinition(s.Name))
-                .ToList();
+            List<SecurityAgentRegistryStatusIndicatorDefinition> registryStatusIndicators = ConvertRegistryStatusIndicators(config);
+            List<SecurityAgentServiceDefinition> services = ConvertServices(config);
 
             return new WindowsSecurityAgentDefinition(
                 config.ApiLabel,
@@ -84,5 +74,36 @@
                 ConvertVersionsRetrieverDefinition(config.Windows.VersionsRetriever)
             );
         }
+
+        /// <summary>
+        /// Returns null rather than an empty list when the config omits the services.
+        /// </summary>
+        protected virtual List<SecurityAgentServiceDefinition> ConvertServices(WindowsSecurityAgentConfig config)
+        {
+            return config.Windows.Services?
+                .Select(s => new SecurityAgentServiceDefinition(s.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty list when the config omits the status indicators.
+        /// </summary>
+        protected virtual List<SecurityAgentRegistryStatusIndicatorDefinition> ConvertRegistryStatusIndicators(WindowsSecurityAgentConfig config)
+        {
+            return config.Windows.RegistryStatusIndicators?
+                .Select(i => new SecurityAgentRegistryStatusIndicatorDefinition(i.Key, i.Subkey, i.ExpectedValue))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Called only with an existing retriever config. Returns null rather than an empty list
+        /// when that config omits the locations.
+        /// </summary>
+        protected virtual List<SecurityAgentRegistryLocation> ConvertRegistryLocations(WindowsVersionsRetrieverConfig config)
+        {
+            return config.RegistryLocations?
+                .Select(x => new SecurityAgentRegistryLocation(x.Key, x.Subkey, x.VersionName))
+                .ToList();
+        }
     }
 }
